On the countback origin address page, a barcode that arrives with stray control characters inside or around it, such as a carriage return or group separator, is searched with them still in it and will probably not be found. A camera read that brings nothing usable wipes the entry without a word. A code left in the entry also gets joined to the next hand-reader scan. Clean such codes, keeping inner spaces. On an empty camera read, keep the entry and tell the user. After a refusal, or when the page regains focus, the next read should replace the old code.

This page has one job: take a barcode for the origin address and decide whether it is the right one. The weak spot is what happens when the code is not clean or not accepted. Three situations go badly today, and all of them end with the user facing an entry whose content cannot be trusted for the next attempt.

The first is the cleaning in BuscaEnderecamento. It calls Trim and then removes "\n", and nothing else. Trim only touches whitespace at the ends, and the replacement only knows the line feed, so a carriage return in the middle survives, as does a tab. The group separator, U+001D, is worse: .NET does not count it as whitespace, so it survives even at the very start or end of the text.

Take the text "123\r\n45". Under the present lines Trim leaves it alone, since both ends are digits, and the replacement gives "123\r45", still six characters with a carriage return inside. The lookup receives that and probably answers that no address exists, although the label is fine. With the new cleaning the same text becomes "12345". A text of "\u001d12345 " today loses only the trailing space and keeps the separator; afterwards it also becomes "12345".

I drop every character for which char.IsControl is true and only then trim. The order matters, because a space hidden behind a separator at the end is only exposed once the separator is gone. I considered removing all whitespace as well, which would be simpler to describe, but CODE_128 and CODE_39 can carry a space as real content. An address code with an inner space goes to the lookup intact today, so it has to stay intact. A run of ordinary digits comes out unchanged.

The cleaning also lets me fold the two empty checks into one. At present there is a check on the raw Text, there to keep null away from Trim, and a second identical one on the cleaned value. LimpaCodigoBarras returns an empty string for null, so a single length test covers null, blanks and text made only of control characters. The title "Consistência" and the message asking for the origin address barcode stay the same, and the entry still gets focus. The one new result is that a lone group separator now counts as empty, where today it passes both checks.

The second situation is the camera callback. It assigns result.Text straight to the entry after starting the pop. If the symbol holds only blanks or control characters, whatever the user had typed is replaced by something that looks empty, and no message explains it. I want that read to go through the same cleaning, and if nothing is left, to leave the entry as it was and say that the read brought no barcode. A usable read still fills the entry and nothing more, so pressing OK remains the user's decision.

The third situation is the one I expect to bother people most. When the address differs from the countback's own, or no address is found, the page shows a message and leaves the text in the entry, with no focus call in either branch. The comment in OnAppearing says the user should be able to type or scan straight away, which suggests a hand reader that types into the focused entry. Such a reader inserts its characters at the cursor. If "123" is refused and the user then reads "456", the entry most likely holds "123456", which matches neither label. With the old text selected, the same read leaves just "456".

Clearing the entry on refusal would also stop the joining, and it is less code. I prefer selecting, because the present comment on the mismatch branch deliberately keeps the text there, and a user who typed the code by hand needs to see it to find the wrong digit. The cost is that correcting one digit now takes a tap to place the cursor first. Entry has CursorPosition and SelectionLength for this, so no custom renderer is needed. SelecionaCodigoBarras focuses first, then puts the cursor at zero and extends the selection over the whole text, treating a null Text as length zero.

The same joining can happen when the page appears again with an earlier code still in the entry, so OnAppearing should select as well as focus. There is a trap in the 600 millisecond delay, though: someone who taps the entry and starts typing at once would have those digits selected and overwritten by the next key. Selecting only when the entry does not already have focus avoids that. Nothing is lost in the focused case, since a call to Focus would have had nothing to do. One visible effect is that a code just filled by the camera will normally be highlighted on return; OK still reads it as before.

RecusaCodigoBarras puts the message and the selection together, so the empty, mismatch and not found outcomes cannot drift apart. The comment beside the mismatch check needs to mention the selection. Nothing changes for the places that open this page: login, the main page and the picking destination page each construct it with a Countback and make it the root of a NavigationPage, and the constructor signature is untouched.

Tests on the cleaning should pin "123\r\n45" and "\u001d12345 " both giving "12345", "AB 12" staying "AB 12", and null, "  " and "\u001d" giving an empty string. On the page, a refused code should remain in the entry fully selected, and an empty camera read should leave a typed "12" in place.

Two points need a real device. Selection set right after Focus depends on the platform renderer, and the message box probably opens without blocking, so I want to confirm that the highlight is still there once it is dismissed. I would also check that no address label relies on a group separator as meaningful content. I think that very unlikely, but such a code would now be searched without it.

@@ -10,6 +10,7 @@
 using AppWms.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing.Mobile;
@@ -102,7 +103,15 @@
                             Navigation.PopAsync();
 
                             // Recupera o resultado da leitura do código de barras
-                            _txtCodigoBarras.Text = result.Text;
+                            var codigoLido = LimpaCodigoBarras(result.Text);
+                            if (codigoLido.Length == 0)
+                            {
+                                // Nothing usable was read, so whatever the entry held stays there.
+                                Util.ExibeMensagem("Consistência", "A leitura não trouxe nenhum código de barras. Leia novamente ou digite o código");
+                                return;
+                            }
+
+                            _txtCodigoBarras.Text = codigoLido;
                         });
                     };
 
@@ -155,27 +164,23 @@
             // Waiting before Focus gives the page time to finish appearing, so focus lands on the
             // entry and the user can type or scan straight away.
             await Task.Delay(600);
-            _txtCodigoBarras.Focus();
+
+            // A code left from an earlier read is selected, so the next one replaces it. If the
+            // user is already in the entry, the text being typed is left alone.
+            if (!_txtCodigoBarras.IsFocused)
+            {
+                SelecionaCodigoBarras();
+            }
         }
 
         public async void BuscaEnderecamento()
         {
-            // This check runs before Trim so that a null Text never reaches the string calls
-            // below.
-            if (string.IsNullOrWhiteSpace(_txtCodigoBarras.Text))
-            {
-                Util.ExibeMensagem("Consistência", "Informe o código de barras do endereço de origem");
-                _txtCodigoBarras.Focus();
-                return;
-            }
-
-            // Trim drops the outer whitespace, then inner line breaks are removed, so " 123\n45 "
-            // becomes "12345".
-            var codigoBarras = _txtCodigoBarras.Text.Trim().Replace("\n", "");
-            if (string.IsNullOrWhiteSpace(codigoBarras))
-            {
-                Util.ExibeMensagem("Consistência", "Informe o código de barras do endereço de origem");
-                _txtCodigoBarras.Focus();
+            // Null, blank and control-only text all come out of the cleaning as "", so this one
+            // check covers every empty entry.
+            var codigoBarras = LimpaCodigoBarras(_txtCodigoBarras.Text);
+            if (codigoBarras.Length == 0)
+            {
+                RecusaCodigoBarras("Informe o código de barras do endereço de origem");
                 return;
             }
 
@@ -191,10 +196,11 @@
             if (enderecamento.Codigo > 0)
             {
                 // The address must be exactly the countback's own. On a mismatch the user stays
-                // here with the scanned text still in the entry.
+                // here with the scanned text still in the entry, selected so the next read
+                // replaces it.
                 if (enderecamento.Codigo != _countback.CodEndereco)
                 {
-                    Util.ExibeMensagem("Consistência", "Endereço de origem diferente do endereço de origem do Ressuprimento");
+                    RecusaCodigoBarras("Endereço de origem diferente do endereço de origem do Ressuprimento");
                     return;
                 }
 
@@ -204,8 +210,37 @@
             }
             else
             {
-                Util.ExibeMensagem("Consistência", "Não foi localizado nenhum endereço com o código de barras informado");
-            }
+                RecusaCodigoBarras("Não foi localizado nenhum endereço com o código de barras informado");
+            }
+        }
+
+        // Drops control characters wherever they sit (line breaks, tabs, group separators) and
+        // then the outer whitespace, so " 123\r\n45 " becomes "12345". Inner spaces are kept,
+        // since CODE_128 and CODE_39 can carry them. Null gives "".
+        static string LimpaCodigoBarras(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(texto.Where(c => !char.IsControl(c)).ToArray()).Trim();
+        }
+
+        // Shows why the code was refused and gets the entry ready for another read.
+        void RecusaCodigoBarras(string mensagem)
+        {
+            Util.ExibeMensagem("Consistência", mensagem);
+            SelecionaCodigoBarras();
+        }
+
+        // Focuses the entry with its whole text selected. A hand reader types at the cursor, so
+        // without the selection a new code would be joined to the old one.
+        void SelecionaCodigoBarras()
+        {
+            _txtCodigoBarras.Focus();
+            _txtCodigoBarras.CursorPosition = 0;
+            _txtCodigoBarras.SelectionLength = _txtCodigoBarras.Text?.Length ?? 0;
         }
     }
 }
